The lap and progress bookkeeping in the track trigger box is hard to read and maintain. The same twelve-line block is pasted five times, once per AI car, and differs only in the tag string and the array slot. The "carPlayer" tag is typed by hand in six places. Fixing the lap rule today means making the identical fix in five spots without slipping, and a mistyped tag or slot would go unnoticed. I want the AI rule written once, and the tag names kept in one place. Behaviour must stay exactly as it is for the player and for every AI car.

The method check_CurrentValue_and_lap_Add starts with a player block. That block reads the static scene01_control.player_Current_lap and scene01_Ctrl.player_already_Value, and it calls check_show_current_Lap_label when a lap is added. Five AI blocks follow. Each one compares other.gameObject.transform.root.tag with "AI_car1" through "AI_car5". Each then runs the same three-step rule on scene01_Ctrl.AI_Current_lap and scene01_Ctrl.AI_Current_already_Value, at slots 0 to 4. The only things that change between the five blocks are the literal tag and the index. Any future change to the rule, such as the boxTrigger_value - 35 window, has to be repeated five times by hand. Reading the method to compare the copies is tedious and easy to get wrong.

The player tag has the same problem. "carPlayer" is written out in the player branch of the lap method. It appears twice in initial_parameter, in the two FindWithTag calls. It appears twice in OnTriggerStay and once in OnTriggerExit. Each of those comparisons also walks other.gameObject.transform.root.tag again. In OnTriggerStay that happens twice in a row, and then once more inside the lap method.

My plan is to add one private helper that takes a slot number and applies the AI rule to that slot. The body is the existing block with the literal index replaced by the parameter. First, if the lap at that slot is 0 and check_lap_add is set, the helper stores boxTrigger_value and sets the lap to 1. Otherwise, if the lap is at least 1, it adds a lap when the stored value has reached totalALL.lap_add_need_already_Value on a lap box. After that it moves the stored value to this box when the stored value is above boxTrigger_value - 35. The order of these checks stays the same, and so do the strict and non-strict comparisons.

The method then needs a way to turn a root tag into a slot. I will keep a static readonly string array holding "AI_car1" to "AI_car5" in that order, so each tag sits at the slot it used before. A loop over the array calls the helper when the tag matches and then stops. Stopping early changes nothing. A single string can equal at most one entry, so the old chain of separate if statements also ran at most one AI block.

I thought about a switch on the tag string that maps each case to a slot. That would still list five case lines and five numbers by hand. The array keeps the tag-to-slot link in one declaration, and the loop index is the slot itself. I also thought about folding the player into the same helper. The player reads a static lap counter, not an array, and it alone updates the lap label. Merging it would mean adding flags or delegates, which makes the code harder to read, not easier. So the player branch keeps its own lines and only its tag comparison changes.

For the player tag I will add a private const string holding "carPlayer". It replaces the literal in the lap method, in both FindWithTag calls in initial_parameter, in the two checks in OnTriggerStay and in OnTriggerExit. Other scripts, such as reposition_Control and NewDriving, only touch the static is_resetCarPosition flag. They do not depend on these literals, so no public name changes. The class already has a public field named tag that hides the component's own tag. I will not use that word for anything new. The cached root tag will be a local called rootTag, in the same camelCase style as angleValue and newPosition.

In check_CurrentValue_and_lap_Add I will read the root tag once at the top and compare both the player const and the AI array against that local. OnTriggerStay will also read it once, just after the hasDo_once guard, and both player checks will use it. I will keep the two player if blocks separate rather than merge them. Merging would not change what runs, but it goes beyond this cleanup, and the comments above each block still describe the code beneath them correctly.

The lap method keeps its Collider parameter. I could pass the cached tag in from OnTriggerStay, but that would mean changing the signature for a saving of one property read. The point of this work is readability, not speed.

Here is an example. AI_car3 is on lap 1 with a stored value of 100 and enters box 120, which is not a lap box. Today the third AI block runs: lap [2] is 1, check_lap_add is false so no lap is added, and 100 > 85 sets the stored value to 120. With the new code the loop finds "AI_car3" at slot 2 and calls the helper with 2. The helper gives the same lap of 1 and the same stored value of 120. If the same car later touches box 140 with 100 still stored, both versions leave 100 in place, because 100 > 105 is false.

A second example is a car whose root tag is "myCar" or "AI_car6". Today none of the six ifs match and nothing is written. With the new code the player comparison fails, the loop finds no entry and exits, and again nothing is written. The player path is also unchanged. With a lap of 0 on a lap box it stores the box value and sets the lap to 1, exactly as before, and check_show_current_Lap_label is still called only when a later lap is added.

There are a few edge cases. The array must keep its exact order, because a swapped entry would quietly credit one AI car's progress to another car's slot. The helper indexes the same scene01_Ctrl arrays as before. If those arrays had fewer than five entries the old code would already have thrown on the missing slot, so bounds behave the same. OnTriggerExit still returns early while rePosi_contrl is null, and then compares against the const. Its reference to this box's Transform is untouched.

The doc comment on check_CurrentValue_and_lap_Add still describes the rule correctly, because the helper implements the same rule. I will add a short comment on the helper saying it is the AI version of the player rule, and keep the "slots 0..4" note beside the loop. The comment in initial_parameter, which says the second FindWithTag throws when there is no player car, stays true: that call is kept and only its argument becomes the const.

A test should place each AI tag in turn against a box and check that only the matching slot, tag number minus one, changes in both the lap and stored-value arrays. It should cover the first-lap case, a lap-add case where the stored value meets lap_add_need_already_Value on a lap box, and the 35-unit window on both sides. It should also confirm that an unknown tag changes nothing. For the player, the static lap and the label update should behave as they do today.

@@ -21,6 +21,28 @@
 	public GameObject test_Car;
 	private Rigidbody car_rigidbody;
 
+	private const string player_tag = "carPlayer";
+	// Order matters: AI_car1..AI_car5 map to array slots 0..4.
+	private static readonly string[] AI_car_tags = { "AI_car1", "AI_car2", "AI_car3", "AI_car4", "AI_car5" };
+
+	/// <summary>
+	/// Same lap and progress rule as the player branch, applied to one AI car slot.
+	/// </summary>
+	private void update_AI_progress ( int slot ) {
+		if (scene01_Ctrl.AI_Current_lap [slot] == 0 && check_lap_add) {
+			scene01_Ctrl.AI_Current_already_Value [slot] = boxTrigger_value;
+			scene01_Ctrl.AI_Current_lap [slot] = 1;
+		} else if (scene01_Ctrl.AI_Current_lap [slot] >= 1) {
+			if (scene01_Ctrl.AI_Current_already_Value [slot] >= totalALL.lap_add_need_already_Value && check_lap_add) {
+				scene01_Ctrl.AI_Current_already_Value [slot] = boxTrigger_value;
+				scene01_Ctrl.AI_Current_lap [slot]++;
+			}
+			if (scene01_Ctrl.AI_Current_already_Value [slot] > boxTrigger_value - 35) {
+				scene01_Ctrl.AI_Current_already_Value [slot] = boxTrigger_value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The first lap box a car touches starts lap 1. After that a lap is added only when the stored
 	/// progress has reached lap_add_need_already_Value. Progress then moves to this box only if the
@@ -28,7 +50,8 @@
 	/// also any lower box, but not box 140 (100 &gt; 105 fails).
 	/// </summary>
 	private void check_CurrentValue_and_lap_Add ( Collider other ) {
-		if (other.gameObject.transform.root.tag == "carPlayer") {
+		string rootTag = other.gameObject.transform.root.tag;
+		if (rootTag == player_tag) {
 			
 			if (scene01_control.player_Current_lap == 0 && check_lap_add) {
 				scene01_Ctrl.player_already_Value = boxTrigger_value;
@@ -45,84 +68,11 @@
 			}
 		}
 	
-		//info of AI car: #1
-		if (other.gameObject.transform.root.tag == "AI_car1") {
-			// AI_car1..AI_car5 use array slots 0..4.
-			if (scene01_Ctrl.AI_Current_lap [0] == 0 && check_lap_add) {
-				scene01_Ctrl.AI_Current_already_Value [0] = boxTrigger_value;
-				scene01_Ctrl.AI_Current_lap [0] = 1;
-			} else if (scene01_Ctrl.AI_Current_lap [0] >= 1) {
-				if (scene01_Ctrl.AI_Current_already_Value [0] >= totalALL.lap_add_need_already_Value && check_lap_add) {
-					scene01_Ctrl.AI_Current_already_Value [0] = boxTrigger_value;
-					scene01_Ctrl.AI_Current_lap [0]++;
-				}
-				if (scene01_Ctrl.AI_Current_already_Value [0] > boxTrigger_value - 35) {
-					scene01_Ctrl.AI_Current_already_Value [0] = boxTrigger_value;
-				}
-			}
-		}
-		
-		//info of AI car: #2
-		if (other.gameObject.transform.root.tag == "AI_car2") {
-			if (scene01_Ctrl.AI_Current_lap [1] == 0 && check_lap_add) {
-				scene01_Ctrl.AI_Current_already_Value [1] = boxTrigger_value;
-				scene01_Ctrl.AI_Current_lap [1] = 1;
-			} else if (scene01_Ctrl.AI_Current_lap [1] >= 1) {
-				if (scene01_Ctrl.AI_Current_already_Value [1] >= totalALL.lap_add_need_already_Value && check_lap_add) {
-					scene01_Ctrl.AI_Current_already_Value [1] = boxTrigger_value;
-					scene01_Ctrl.AI_Current_lap [1]++;
-				}
-				if (scene01_Ctrl.AI_Current_already_Value [1] > boxTrigger_value - 35) {
-					scene01_Ctrl.AI_Current_already_Value [1] = boxTrigger_value;
-				}
-			}
-		}
-		
-		//info of AI car: #3
-		if (other.gameObject.transform.root.tag == "AI_car3") {
-			if (scene01_Ctrl.AI_Current_lap [2] == 0 && check_lap_add) {
-				scene01_Ctrl.AI_Current_already_Value [2] = boxTrigger_value;
-				scene01_Ctrl.AI_Current_lap [2] = 1;
-			} else if (scene01_Ctrl.AI_Current_lap [2] >= 1) {
-				if (scene01_Ctrl.AI_Current_already_Value [2] >= totalALL.lap_add_need_already_Value && check_lap_add) {
-					scene01_Ctrl.AI_Current_already_Value [2] = boxTrigger_value;
-					scene01_Ctrl.AI_Current_lap [2]++;
-				}
-				if (scene01_Ctrl.AI_Current_already_Value [2] > boxTrigger_value - 35) {
-					scene01_Ctrl.AI_Current_already_Value [2] = boxTrigger_value;
-				}
-			}
-		}
-		
-		//info of AI car: #4
-		if (other.gameObject.transform.root.tag == "AI_car4") {
-			if (scene01_Ctrl.AI_Current_lap [3] == 0 && check_lap_add) {
-				scene01_Ctrl.AI_Current_already_Value [3] = boxTrigger_value;
-				scene01_Ctrl.AI_Current_lap [3] = 1;
-			} else if (scene01_Ctrl.AI_Current_lap [3] >= 1) {
-				if (scene01_Ctrl.AI_Current_already_Value [3] >= totalALL.lap_add_need_already_Value && check_lap_add) {
-					scene01_Ctrl.AI_Current_already_Value [3] = boxTrigger_value;
-					scene01_Ctrl.AI_Current_lap [3]++;
-				}
-				if (scene01_Ctrl.AI_Current_already_Value [3] > boxTrigger_value - 35) {
-					scene01_Ctrl.AI_Current_already_Value [3] = boxTrigger_value;
-				}
-			}
-		}
-		
-		//info of AI car: #5
-		if (other.gameObject.transform.root.tag == "AI_car5") {
-			if (scene01_Ctrl.AI_Current_lap [4] == 0 && check_lap_add) {
-				scene01_Ctrl.AI_Current_already_Value [4] = boxTrigger_value;
-				scene01_Ctrl.AI_Current_lap [4] = 1;
-			} else if (scene01_Ctrl.AI_Current_lap [4] >= 1) {
-				if (scene01_Ctrl.AI_Current_already_Value [4] >= totalALL.lap_add_need_already_Value && check_lap_add) {
-					scene01_Ctrl.AI_Current_already_Value [4] = boxTrigger_value;
-					scene01_Ctrl.AI_Current_lap [4]++;
-				}
-				if (scene01_Ctrl.AI_Current_already_Value [4] > boxTrigger_value - 35) {
-					scene01_Ctrl.AI_Current_already_Value [4] = boxTrigger_value;
-				}
+		// info of AI cars: AI_car1..AI_car5 use array slots 0..4.
+		for (int slot = 0; slot < AI_car_tags.Length; slot++) {
+			if (rootTag == AI_car_tags [slot]) {
+				update_AI_progress (slot);
+				break;
 			}
 		}
 		
@@ -141,11 +91,11 @@
 		// Requires objects tagged sceneControl and carPlayer; the second FindWithTag throws if no
 		// carPlayer exists.
 		scene01_Ctrl = GameObject.FindWithTag ("sceneControl").GetComponent<scene01_control> ();
-		test_Car = GameObject.FindWithTag ("carPlayer");
+		test_Car = GameObject.FindWithTag (player_tag);
 		if (test_Car != null) {
 			car_rigidbody = test_Car.GetComponent<Rigidbody> ();
 		}
-		rePosi_contrl = GameObject.FindWithTag ("carPlayer").GetComponent<reposition_Control> ();
+		rePosi_contrl = GameObject.FindWithTag (player_tag).GetComponent<reposition_Control> ();
 
 	}
 	
@@ -164,7 +114,8 @@
 		if (hasDo_once == false) {
 			return;
 		}
-		if (other.gameObject.transform.root.tag == "carPlayer") {
+		string rootTag = other.gameObject.transform.root.tag;
+		if (rootTag == player_tag) {
 			// The flag is static, so the first box the player is inside consumes it and only that
 			// box repositions the car.
 			if (is_resetCarPosition) {
@@ -175,7 +126,7 @@
 		}
 		
 		
-		if (other.gameObject.transform.root.tag == "carPlayer") {
+		if (rootTag == player_tag) {
 			// Above 100 degrees between the car's parent and this box counts as wrong-way. The
 			// start time is taken once, and a right-way frame re-arms it.
 			float angleValue = Vector3.Angle (other.gameObject.transform.parent.forward, transform.forward);
@@ -221,7 +172,7 @@
 		if (rePosi_contrl == null) {
 			return;
 		}
-		if (other.gameObject.transform.root.tag == "carPlayer") {
+		if (other.gameObject.transform.root.tag == player_tag) {
 			rePosi_contrl.is_in_BoxCollider = false;
 			// Keeps a reference to this box's Transform, not a copy of its position.
 			rePosi_contrl.my_last_transform = transform;
